While someone zooms the camera preview, the only feedback is a small label with the zoom factor, which does not help with framing the square shot. Zooming should also bring up a rule-of-thirds grid over the visible square, showing and fading together with the label. The grid must stay inside the square and off the black bars. If the view changes size while this feedback is up, grid and label should move to the new square and finish their normal fade. Today the label vanishes on a resize and can then pop back. Label text, position and timing stay as they are.

Zooming is the moment when a person is composing the picture, and all the view offers then is a number. ShowZoomLabel puts text such as x2.5 into a TextView, sets its Alpha to 1 and starts a fade of 500 ms after a delay of 1000 ms. Nothing helps to place the subject inside the square that the scrim leaves open. A thirds grid is the usual aid, and tying it to the zoom event means that it turns up when it is useful and clears itself away afterwards.

The grid has to appear and disappear with the label, so the first thing I look at is how the label's fade is controlled, and it has a flaw. Both ShowZoomLabel and HideZoomLabel call ClearAnimation, with a comment saying that this cancels any current animation. The fade, however, is started through Animate(), which is a property animator. ClearAnimation only deals with the older view animations and leaves the property animator running.

When one zoom follows another this hardly matters, because a new Alpha animation on the same view replaces the pending one. On a resize it does matter. OnSizeChanged calls HideZoomLabel, which sets Alpha to 0 while the delayed fade is still waiting. When the delay runs out, the animator plays from 1 to 0 regardless, so the label comes back for half a second after it was supposedly hidden.

Take a zoom to 2.46 at time zero and a size change 400 ms later. Under the present lines the label reads x2.5, goes to Alpha 0 at 400 ms, then jumps back to nearly full opacity at about 1000 ms and fades until about 1500 ms. A grid built on the same pattern would do this across the whole square, which is far more noticeable than a small label doing it.

The smallest step would be to call Animate().Cancel() in HideZoomLabel and add a grid view beside the label. That would cure the pop-back, but the square would then be worked out in several places: the scrim size in OnSizeChanged, the label margin in ShowZoomLabel, and the grid in its own view. The margin is stored in layout parameters, which is why the comment in OnSizeChanged says that the label must be hidden rather than left misplaced. Drawing from the current size on every pass removes the reason for hiding anything.

So I let CameraScrimView draw the guides. It already fills the whole frame layout and decides in OnDraw where the bars go, and the open square is exactly what the bars leave over. I record that square in a RectF called frame while drawing the bars, and both grid and label are placed from it. The guides therefore cannot drift away from the bars, even when the gap between the sides is odd and the integer division in ScrimSize loses a pixel.

One consequence is that I can no longer fade by setting the Alpha of a view, because that would fade the bars as well. Instead there is one opacity value for the guides, driven by a single ValueAnimator from 1 to 0 with the same 1000 ms delay and 500 ms duration. Each update stores the value and invalidates. OnDraw draws the bars at full strength every time and draws the guides only while the opacity is above zero. Grid and label read the same number, so they cannot fall out of step.

ShowZoom cancels the animator, sets the opacity to 1, invalidates and starts the animator again. During a pinch, zoom events probably arrive in quick succession, and each one restarts the hold, so the guides stay solid until the zooming stops. Explicitly setting the opacity matters here, because cancelling leaves the last animated value in place and, with a start delay, the animator reports nothing until the delay is over.

The label should not move. Today centre gravity plus a top margin of half the shorter side minus the label height puts its middle one label height above the bottom of the square. For a 1080 by 1920 view and a label 50 pixels high, the margin is 490 and the middle lies at 960 plus 490, which is 1450. In the new drawing the square runs from 420 to 1500 vertically, and 1500 minus 50 is again 1450. The height now comes from the font's top and bottom metrics, which is what a single-line text view with default padding uses, so the place should match to within rounding.

For that same view the grid lines fall at x 360 and 720 and at y 780 and 1140, all between the bars. Turned to 1920 by 1080, the square runs from 420 to 1500 horizontally, the vertical lines move to 780 and 1140, and the horizontal ones to 360 and 720. In the earlier example with the size change at 400 ms, the label and grid are simply redrawn in the new square, hold until 1000 ms and are gone at 1500 ms. OnSizeChanged only has to set ScrimSize, because its setter already invalidates.

The grid lines are white, one density-independent pixel wide, with a peak alpha of 140 against 255 for the label, so they do not compete with the subject. They will be faint over a very bright scene, as the plain white label already is. I leave it at that, because a shadow on lines is not reliably supported by hardware-accelerated drawing on older platform versions.

The animator also needs an end to its life. If the view leaves its window during the hold, a running animator would keep calling back into it. I cancel it in OnDetachedFromWindow and set the opacity to 0 there. Cancelling alone would freeze the guides at whatever opacity they had, and they would then sit there permanently if the view were attached again.

There is a small cost in dropping the TextView: text painted on a canvas is not exposed to accessibility services as a text view's content is. The label is visible for only a second and a half and repeats what a gesture has just done, so I accept that. For the rest of the program the native view is used through the same members, and the registration that maps CameraPreview to CameraPreviewRenderer is unaffected. The shutter flash is still added after the scrim, so it covers the guides too, and only its comment needs new wording.

A test should pin down the geometry and the timing. For 1080 by 1920 and 1920 by 1080 it should check that the lines fall at the coordinates above and that nothing but black lands on the bars. It should check that 2.46 gives x2.5 under a locale with a decimal comma. It should also resize the view during the hold and confirm that the guides never drop out and reappear, and that a second zoom during the fade brings both grid and label back to full strength.

@@ -1,11 +1,12 @@
 /*
  * Bridges a cross-platform CameraPreview element to a native frame layout that stacks a camera
- * preview surface, a black letterbox scrim, a fading zoom label and a lazily created screen-flash
+ * preview surface, a black letterbox scrim with fading zoom guides and a lazily created screen-flash
  * overlay. The renderer routes the element's flash-toggle and take-photo events into the native
  * view, and routes the surface's PhotoSaved event back to the element. Detach removes exactly
  * those three subscriptions and stops the preview. It runs before each new element is attached and
  * again on dispose. The native view builds its children once in init, resizes the scrim on every
- * size change, and shows the zoom factor whenever the surface reports a zoom change.
+ * size change, and shows the zoom factor with a thirds grid whenever the surface reports a zoom
+ * change.
  */
 using System;
 using Android.Content;
@@ -110,7 +111,6 @@
         /// </summary>
         public CameraPreviewSurface Preview;
         private CameraScrimView ScrimView;
-        private TextView ZoomLabel;
         private View ScreenFlashView;
 
         /// <summary>
@@ -152,22 +152,9 @@
             ScrimView = new CameraScrimView(Context);
             ScrimView.LayoutParameters = new LayoutParams(
                     ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            // The scrim and label are added after the inflated layout, so FrameLayout draws them
-            // on top of the preview.
+            // The scrim is added after the inflated layout, so FrameLayout draws its bars and zoom
+            // guides on top of the preview.
             AddView(ScrimView);
-
-            ZoomLabel = new TextView(Context);
-            ZoomLabel.SetTextColor(Color.White);
-            ZoomLabel.SetTextSize(ComplexUnitType.Sp, 18);
-            ZoomLabel.SetBackgroundColor(Color.Transparent);
-            // Starts fully transparent; only ShowZoomLabel makes it visible.
-            ZoomLabel.Alpha = 0;
-            ZoomLabel.LayoutParameters = new FrameLayout.LayoutParams(
-                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-            {
-                Gravity = GravityFlags.Center
-            };
-            AddView(ZoomLabel);
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -176,11 +163,8 @@
 
             // Half the gap between the two sides. For example, 1080 by 1920 gives 840 / 2 = 420,
             // so two 420-pixel bars leave a centred 1080 by 1080 square.
+            // Setting it redraws the scrim, so zoom guides still on screen move to the new square.
             ScrimView.ScrimSize = Math.Abs(w - h) / 2;
-
-            // The label's margin was computed from the old size, so it is hidden rather than left
-            // misplaced.
-            HideZoomLabel();
         }
 
         public void OnTakePhoto(object sender, EventArgs e)
@@ -201,7 +185,7 @@
 
         private void FlashScreen()
         {
-            // Created on first use and added last, so it covers the scrim and the zoom label.
+            // Created on first use and added last, so it covers the scrim and its zoom guides.
             if (ScreenFlashView == null)
             {
                 ScreenFlashView = new View(Context)
@@ -225,45 +209,50 @@
 
         private void Preview_OnZoomChanged(object sender, float zoomFactor)
         {
-            ShowZoomLabel(zoomFactor);
-        }
-
-        private void ShowZoomLabel(float zoomFactor)
-        {
-            FrameLayout.LayoutParams lp = (FrameLayout.LayoutParams)ZoomLabel.LayoutParameters;
-            // The label is already centred by gravity, so the top margin pushes it down. For
-            // example, with a 1080-pixel shorter side and a 50-pixel label, the margin is 540 - 50
-            // = 490.
-            lp.TopMargin = (Math.Min(Height, Width) / 2) - ZoomLabel.Height;
-            ZoomLabel.LayoutParameters = lp;
-
-            // A fixed '.' separator and one decimal place make 2.46 show as "x2.5" in every
-            // locale.
-            string labelText = "x" + zoomFactor.ToString("0.0", new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." });
-            ZoomLabel.SetText(labelText, TextView.BufferType.Normal);
-
-            // Make sure we cancel any current animation so we don't get double-blinking
-            ZoomLabel.ClearAnimation();
-            // Shown at full opacity, then faded out over 500 ms after a one-second delay.
-            ZoomLabel.Alpha = 1;
-            ZoomLabel.Animate().Alpha(0).SetStartDelay(1000).SetDuration(500);
-        }
-
-        private void HideZoomLabel()
-        {
-            ZoomLabel.ClearAnimation();
-            ZoomLabel.Alpha = 0;
+            ScrimView.ShowZoom(zoomFactor);
         }
     }
 
     /// <summary>
-    /// Draws two black bars that mask the preview down to a centred square.
+    /// Draws two black bars that mask the preview down to a centred square. After a zoom change it
+    /// also draws a thirds grid and the zoom factor inside that square, then fades both out.
     /// </summary>
     public class CameraScrimView : View
     {
         private int scrimSize;
         private Paint paint;
 
+        /// <summary>
+        /// How long the guides stay fully visible after the last zoom change, in milliseconds.
+        /// </summary>
+        private const long GuideHoldMs = 1000;
+        /// <summary>
+        /// How long the guides then take to fade out, in milliseconds.
+        /// </summary>
+        private const long GuideFadeMs = 500;
+        /// <summary>
+        /// Alpha of the grid at full guide opacity; lower than the label's, so the lines do not
+        /// compete with the subject.
+        /// </summary>
+        private const int GridAlpha = 140;
+        private const int LabelAlpha = 255;
+        private const float GridStrokeDp = 1f;
+        private const float LabelTextSp = 18f;
+
+        /// <summary>
+        /// The square left open between the bars. OnDraw sets it before the guides are drawn.
+        /// </summary>
+        private RectF frame = new RectF();
+        private Paint gridPaint;
+        private Paint labelPaint;
+        private Paint.FontMetrics labelMetrics;
+        private ValueAnimator guideFade;
+        /// <summary>
+        /// Shared by grid and label: 1 is fully shown, 0 means that the guides are not drawn.
+        /// </summary>
+        private float guideOpacity;
+        private string zoomText;
+
         public int ScrimSize
         {
             get { return scrimSize; }
@@ -282,6 +271,60 @@
             paint.Dither = true;
             paint.Color = Color.Black;
             paint.SetStyle(Paint.Style.Fill);
+
+            DisplayMetrics metrics = context.Resources.DisplayMetrics;
+
+            gridPaint = new Paint();
+            gridPaint.AntiAlias = true;
+            gridPaint.Color = Color.White;
+            gridPaint.SetStyle(Paint.Style.Stroke);
+            gridPaint.StrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, GridStrokeDp, metrics);
+
+            labelPaint = new Paint();
+            labelPaint.AntiAlias = true;
+            labelPaint.Color = Color.White;
+            labelPaint.TextAlign = Paint.Align.Center;
+            labelPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, LabelTextSp, metrics);
+            labelMetrics = labelPaint.GetFontMetrics();
+
+            // The bars must stay opaque, so the fade drives guideOpacity and not the view's Alpha.
+            guideFade = ValueAnimator.OfFloat(1f, 0f);
+            guideFade.StartDelay = GuideHoldMs;
+            guideFade.SetDuration(GuideFadeMs);
+            guideFade.Update += GuideFade_OnUpdate;
+        }
+
+        /// <summary>
+        /// Shows the grid and the zoom factor at full opacity and restarts their delayed fade.
+        /// </summary>
+        public void ShowZoom(float zoomFactor)
+        {
+            // A fixed '.' separator and one decimal place make 2.46 show as "x2.5" in every
+            // locale.
+            zoomText = "x" + zoomFactor.ToString("0.0", new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." });
+
+            // Cancel any running fade so we don't get double-blinking. The animator reports
+            // nothing during its start delay, so full opacity is set here.
+            guideFade.Cancel();
+            guideOpacity = 1f;
+            Invalidate();
+            guideFade.Start();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Without the reset, guides cancelled halfway would stay frozen on screen if the view
+            // were attached again.
+            guideFade.Cancel();
+            guideOpacity = 0f;
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void GuideFade_OnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            guideOpacity = (float)e.Animation.AnimatedValue;
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -292,14 +335,52 @@
             // square view has ScrimSize 0 and draws nothing visible.
             if (Height > Width)
             {
-                canvas.DrawRect(0, 0, Width, ScrimSize, paint);
-                canvas.DrawRect(0, Height - scrimSize, Width, Height, paint);
+                frame.Set(0, ScrimSize, Width, Height - ScrimSize);
+                canvas.DrawRect(0, 0, Width, frame.Top, paint);
+                canvas.DrawRect(0, frame.Bottom, Width, Height, paint);
             }
             else
             {
-                canvas.DrawRect(0, 0, ScrimSize, Height, paint);
-                canvas.DrawRect(Width - ScrimSize, 0, Width, Height, paint);
-            }
+                frame.Set(ScrimSize, 0, Width - ScrimSize, Height);
+                canvas.DrawRect(0, 0, frame.Left, Height, paint);
+                canvas.DrawRect(frame.Right, 0, Width, Height, paint);
+            }
+
+            if (guideOpacity > 0f)
+            {
+                DrawGrid(canvas);
+                DrawZoomLabel(canvas);
+            }
+        }
+
+        private void DrawGrid(Canvas canvas)
+        {
+            gridPaint.Alpha = (int)(GridAlpha * guideOpacity);
+
+            // For example, a square from (0, 420) to (1080, 1500) gets vertical lines at 360 and
+            // 720 and horizontal lines at 780 and 1140.
+            float cellWidth = frame.Width() / 3f;
+            float cellHeight = frame.Height() / 3f;
+            for (int i = 1; i <= 2; i++)
+            {
+                float x = frame.Left + cellWidth * i;
+                float y = frame.Top + cellHeight * i;
+                canvas.DrawLine(x, frame.Top, x, frame.Bottom, gridPaint);
+                canvas.DrawLine(frame.Left, y, frame.Right, y, gridPaint);
+            }
+        }
+
+        private void DrawZoomLabel(Canvas canvas)
+        {
+            labelPaint.Alpha = (int)(LabelAlpha * guideOpacity);
+
+            // The middle of the label sits one label height above the bottom of the square. For
+            // example, with the bottom at 1500 and a 50-pixel label, the middle is at 1450.
+            float labelHeight = labelMetrics.Bottom - labelMetrics.Top;
+            float labelMiddle = frame.Bottom - labelHeight;
+            // DrawText expects the baseline; Top is negative and Bottom positive relative to it.
+            float baseline = labelMiddle - (labelMetrics.Top + labelMetrics.Bottom) / 2f;
+            canvas.DrawText(zoomText, frame.CenterX(), baseline, labelPaint);
         }
     }
 }
